The rear-wheel dust only appears when the on-screen Gas button is tapped. Driving forward with the keyboard's Horizontal axis raises no dust at all. Once the dust starts, nothing ever stops it, so it can keep pouring out after the gas is released, when braking, or once the car speeds up or tilts. Dust should follow the gas however it is given, and stop when the gas stops.

Today the only place the soil particle system is touched is inside the branch where the last raycast hit carries the "Gas" tag. There, if the parent Rigidbody2D's x velocity is under 5 and the absolute signed slope is under 50, it moves soil 0.2 to the right of the rear wheel and calls soil.Play() on every such step. Two gaps follow. Keyboard gas comes through Input.GetAxis("Horizontal") and never reaches that branch, so it never raises dust. Also, nothing in these lines ever calls Stop. If the effect loops, which is probably how a continuous dust cloud is set up, it keeps emitting after the finger leaves the button, after a Brake tap, and after the car passes 5 in x.

I want one decision point that runs every physics step after torqueDir is settled, whatever the input source. It checks gas (torqueDir above zero), the speed limit and the tilt limit. It plays the dust when all three hold and stops it otherwise. I keep the same velocity lookup through centerOfMass's parent Rigidbody2D rather than switching to rigidbody2D. That way the speed check reads exactly the body it reads today, and I make no claim that the two are the same object. Placing the call right after the input chain and before the torque and motor code means slope has already been folded into -180..180. I could instead copy the dust block into both Horizontal fallbacks, but that would duplicate it twice more and still never stop anything.

Play is now guarded by isPlaying. Calling it on every step was harmless for a running system, but the guard makes the start and stop symmetric. Stop halts emission and lets the particles already out fade, so the cloud does not vanish abruptly. The Horizontal axis is analog and smoothed, so any positive value counts as gas, matching how the motor code treats any non-zero dir. Reverse input (torqueDir -1 from Brake, or a negative axis) stops the dust, because the emitter sits on the right side of the wheel for forward spin. The early return for a stopped or finished game still skips everything, the dust included, so that path stays as it is. The fakeWheel rotations on Gas and Brake taps are unchanged.

Take an example on flat ground at rest with the right arrow key held, so slope 0, velocity.x 0 and torqueDir 1. Under the present lines no dust appears. Under the new lines the soil is placed at the rear wheel plus 0.2 in x and plays. In a second example the Gas button is tapped at rest and then released. Today soil keeps running, because nothing stops it. With the change, the next step sees torqueDir 0 and calls Stop. The same happens as soon as velocity.x reaches 5 or the tilt reaches 50 while gas is still held.

A test should pin four cases. Keyboard gas at low speed on level ground plays the dust. Releasing gas stops it. Brake input never plays it. Passing 5 in x stops it even with gas held.

@@ -54,12 +54,6 @@
 
 				fakeWheel.transform.Rotate(Vector3.back * 20f);
 				torqueDir = 1f;
-				// Dust plays only while slow, under 5 in x, and not steeply tilted, 0.2 to the
-				// right of the rear wheel.
-				if (centerOfMass.gameObject.GetComponentInParent<Rigidbody2D>().velocity.x<5f && Mathf.Abs(slope)<50f) {
-					soil.transform.position = rearWheel.position + new Vector3(0.2f, 0, 0);
-					soil.Play();
-				}
 			} else if (lastRayIndex >= 0 &&
 		    		rayColliders[lastRayIndex].collider != null &&
 		    		rayColliders[lastRayIndex].collider.tag == "Brake"){
@@ -69,6 +63,9 @@
 				torqueDir = Input.GetAxis("Horizontal");
 		} else
 			torqueDir = Input.GetAxis("Horizontal");
+
+		// Dust follows the gas from any source and stops once it no longer applies.
+		UpdateSoil(torqueDir);
 
 		if (torqueDir!=0)
 		{
@@ -98,6 +95,22 @@
 		GameController.rotation = motorBack.motorSpeed/maxFwdSpeed*270;
 	}
 	
+	// Dust plays while gas is given (tap or axis), the car is slow, under 5 in x, and not
+	// steeply tilted, 0.2 to the right of the rear wheel. Otherwise it stops emitting so the
+	// cloud does not keep trailing the car.
+	void UpdateSoil(float gas) {
+		bool dusty = gas > 0f &&
+			centerOfMass.gameObject.GetComponentInParent<Rigidbody2D>().velocity.x<5f &&
+			Mathf.Abs(slope)<50f;
+		if (dusty) {
+			soil.transform.position = rearWheel.position + new Vector3(0.2f, 0, 0);
+			if (!soil.isPlaying)
+				soil.Play();
+		} else if (soil.isPlaying) {
+			soil.Stop();
+		}
+	}
+
 	void Update(){
 		fakeWheel.transform.position = rearWheel.transform.position;
 		// Rotation per frame scales with speed, up to 20 degrees at full forward.
